The HUD's PK mode is only covered when the player changes it with the button. When the server sets a mode by itself, nothing checks that the HUD follows, in either direction, so a stale PK indicator would go unnoticed. Please cover that.

The header comment promises only that the HUD's PK button changes the PK mode. The cleanup of the PK button case does send a server-made change, GC_ChangePkModel with PkModelId 0 and IsNoTips true, but it ends right after the send. Nobody looks at whether the HUD took the message, so a HUD that stays on the old mode passes, and the next case may start before the role is back in peace mode.

I want a case of its own in which the server is the only actor. It sends the same message with PkModelId 4 and waits until the Force element under the Pvp node is found and the Peace element is not. The cleanup sends PkModelId 0 and waits for the opposite. Checking both elements matters: a HUD that turns the new mark on but forgets to turn the old one off would satisfy a check on Force alone. This rests on World.Find returning null for an inactive element, which is probably so but still has to be checked.

I could stretch the button case to cover this, but there the player's request comes first, and a failure would not say whether the request or the server's message went wrong. I do add a wait to its cleanup, so that it ends only once Peace is found again. The new case needs that starting point, and it puts the mode back the same way for whatever runs after it.

As an example, take PkModelId 0 arriving while Force is displayed and the HUD ignoring it. Under the present lines the cleanup finishes and the case passes; under the new ones the wait for Peace fails. With PkModelId 4 arriving unasked, the new case expects Force found and Peace gone. I keep IsNoTips true in both messages and check no tip, since the mode display is the subject here. The header comment gains a clause for the server's own change.

@@ -4,7 +4,8 @@
 
 // The HUD's skill bar: a skill button sends the main player's use-skill request and shows the server's answer; a skill
 // whose function is not open, or cooling, shows its tip and sends nothing. Death opens the revive window, whose revive
-// brings the HUD back; the HUD's PK button changes the PK mode. The server's damage to the role shows on its HP bar. The
+// brings the HUD back; the HUD's PK button changes the PK mode, and a mode the server sets by itself shows on the HUD
+// too. The server's damage to the role shows on its HP bar. The
 // death-PK buff puts the PK event in the HUD's event bar, whose cell opens the PK state: a ManTianWan used sends
 // CG_USE_ITEM and the answer takes a layer; a QingXinDan with no PK value shows its tip.
 [Collection("network")]
@@ -114,6 +115,25 @@
 		finally
 		{
 			World.Send("GC_ChangePkModel {\"Result\":0,\"PkModelId\":0,\"IsNoTips\":true}");
+			Assert.True(World.RunUntil(() => World.Find(Pvp + "Peace") != null));
+		}
+	}
+
+	[Fact]
+	public void ThePkModeTheServerSetsShowsOnTheHud()
+	{
+		const string Pvp = "UI_MainUI/TopLeft/PlayerInfoUI/Pvp/";
+		World.Enter();
+		try
+		{
+			// no request from the player: the server alone changes the mode
+			World.Send("GC_ChangePkModel {\"Result\":0,\"PkModelId\":4,\"IsNoTips\":true}");
+			Assert.True(World.RunUntil(() => World.Find(Pvp + "Force") != null && World.Find(Pvp + "Peace") == null));
+		}
+		finally
+		{
+			World.Send("GC_ChangePkModel {\"Result\":0,\"PkModelId\":0,\"IsNoTips\":true}");
+			Assert.True(World.RunUntil(() => World.Find(Pvp + "Peace") != null && World.Find(Pvp + "Force") == null));
 		}
 	}
 
